The resource loading in the component factory says the same things twice. The log-and-load step is written out once per assembly, two nearly identically named methods each carry the same catch block, and the flag's name does not say that it covers only the assemblies and not the preparation that follows. Please simplify this path so that each step and the error handling exist once and the names tell the steps apart. Load order, log messages, retry after a failed load, and no reload after a failed preparation must all stay as they are.

LoadResources does three things in its try block: it loads two assemblies from Globals.SHARED_LIB_PATH, sets flagLoadResource, and calls LoadResource, which runs ResourceLiveTV.Prepare. The two loads are the same pair of statements with a different file name, and the debug line before each one prints the same loadPath. The paths are also joined by bare concatenation in both places, while the comment explaining that sits above only the first. Anyone adding a third assembly would copy the pair again.

The second repetition is the error handling. LoadResource wraps Prepare in a try whose catch logs "Exception: %s1" with e.Message, and the catch in LoadResources has exactly the same body. The inner one looks as if it protects the flag, but it does not need to: flagLoadResource is set to true before LoadResource is called, and no catch resets it. An exception from Prepare that reached the outer catch would leave the same flag value and log the same message. Nothing follows the call inside the try, so no later step would be skipped either.

The names make this harder to see than it should be. LoadResources and LoadResource differ by one letter although one loads assemblies and the other loads nothing. flagLoadResource can be read as covering the whole sequence, when it records only that the assemblies are in. I rename the flag to assembliesLoaded and the second method to PrepareResourceLiveTV. All of these are private, so no other class can depend on them. The summary on the flag now also states that a failed Prepare is not retried, which is already the case today.

For the loads I use a local array of the two file names and a foreach, not a small helper method. The logger may record the calling member, which I infer from nothing more than its style, so keeping the debug call directly in LoadResources avoids changing what it would report. Building the array inside the try also means that anything going wrong while the names are read still lands in the same catch. The array lists RESOURCE_LOGIC_DLL first and TEXT_RESOURCE_DLL second, so the order holds.

The tempting last step is to put ResourceLiveTV.Prepare() straight into LoadResources. I don't do that. The runtime may resolve ResourceLiveTV when it compiles the method containing the call, and if that type refers to something in the resource assemblies, it would be resolved before they are loaded and outside the try. A separate method delays this until the call. Without its try block the method becomes a trivial candidate for inlining, so I mark it NoInlining and explain why in a comment. Whether ResourceLiveTV really has such references still has to be checked, but the guard costs almost nothing.

Take a shared path of "/lib/" with file names "a.dll" and "b.dll". The present lines log "/lib/", load "/lib/a.dll", log "/lib/" again and load "/lib/b.dll", then set the flag and log "resource load done". The loop produces the same sequence. If "/lib/a.dll" is missing, both forms log one path line, jump to the catch before touching "b.dll", and leave the flag false, so the next call tries again.

Now let both loads succeed and Prepare throw with the message "no text". At present the inner catch logs "no text", the flag is true, and the next call logs "Already loaded" and returns. Afterwards the outer catch logs the same text with the same arguments, and the flag and the next call behave the same. The one possible difference is the member name attached to that entry, if the logger records one: it would be LoadResources instead of LoadResource.

A test should pin down those outcomes: both files requested in order on success, nothing loaded again on a second call, a retry after a failed load, and no retry when only Prepare fails. The static load context makes this awkward to isolate, so it probably needs real stub assemblies in a temporary directory.

@@ -17,10 +17,10 @@
 	public class Factory : IComponentFactory
 	{
 		/// <summary>
-		/// Set only after both assemblies load, so a failed load is tried again on the next
-		/// GetComponents call.
+		/// Set once both assemblies are loaded, before ResourceLiveTV is prepared. A failed load is
+		/// tried again on the next GetComponents call, a failed Prepare is not.
 		/// </summary>
-		private bool flagLoadResource = false;
+		private bool assembliesLoaded = false;
 		public bool GetComponents(ref ComponentVersionManager cvm)
 		{
 			FSLogger.DebugC("LiveTV Ver2");
@@ -42,36 +42,36 @@
 
 		private void LoadResources()
 		{
-            if (flagLoadResource) {
+            if (assembliesLoaded) {
                 FSLogger.DebugC("Already loaded");
                 return;
             }
 			try {
 				FSLogger.DebugC("LoadResources");
                 string loadPath = Globals.SHARED_LIB_PATH;
-				FSLogger.DebugC("Load dll path : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, loadPath);
-				// The paths are built by plain concatenation, so any separator must already be
-				// part of one of the constants.
-				AssemblyLoadContext.Default.LoadFromAssemblyPath(loadPath + Globals.RESOURCE_LOGIC_DLL);
-                FSLogger.DebugC("Load dll path : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, loadPath);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(loadPath + Globals.TEXT_RESOURCE_DLL);
-				flagLoadResource = true;
+				string[] dllNames = { Globals.RESOURCE_LOGIC_DLL, Globals.TEXT_RESOURCE_DLL };
+				foreach (string dllName in dllNames) {
+					FSLogger.DebugC("Load dll path : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, loadPath);
+					// The paths are built by plain concatenation, so any separator must already be
+					// part of one of the constants.
+					AssemblyLoadContext.Default.LoadFromAssemblyPath(loadPath + dllName);
+				}
+				assembliesLoaded = true;
 				FSLogger.DebugC("resource load done");
-				// Prepare has its own catch, so its failure leaves flagLoadResource true and the
-				// assemblies aren't loaded again.
-				LoadResource();
+				// The flag is already set, so a failure in Prepare is logged by the catch below and
+				// the assemblies aren't loaded again.
+				PrepareResourceLiveTV();
 			} catch (Exception e) {
 				FSLogger.ErrorC("Exception: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e.Message);
 			}
 		}
 
-		private void LoadResource()
+		// Kept out of line so that ResourceLiveTV is first resolved here, after both assemblies are
+		// loaded, and not when LoadResources itself is compiled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PrepareResourceLiveTV()
 		{
-			try {
-				ResourceLiveTV.Prepare();
-			} catch (Exception e) {
-				FSLogger.ErrorC("Exception: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e.Message);
-			}
+			ResourceLiveTV.Prepare();
 		}
 
 	}
